The quality-station test helper saves two grades, Q级一 and Q级二, but only Q级一 can be used. The second grade is created inline and then lost, so no test can inspect a bill with Q级二 or check what changes when the grade changes. Tests need to reach both saved grades, look one up by its name, and build an inspection with whichever grade they choose. The grade ID in an inspection should always be the stored one, even when a test builds the inspection before any station window exists and names no pens.

The helper keeps its base data behind a lazy initializer. The first time `Houses` is read, it builds fifty pens and hands one batch to `TestServer.Main.Save`. That batch holds the pens, the public static `Grade` (Q级一), a second grade written inline as `new HogGrade { Name = "Q级二" }`, and three sanctions. `Edit` then builds a `HouseAndSanctionEdit` whose `HogGrade_ID` and `HogGrade_Name` always come from `Grade`. The Q级二 object is stored on the server, but no reference to it is kept anywhere. A test therefore has no ID to put into an inspection and cannot express "inspect this bill as Q级二".

There is a second, quieter weakness in `Edit`. It reads `Grade.ID` before anything has touched `Houses`. The only thing in `Edit` that forces the save is the `Houses.First(...)` inside the pen projection, and that lambda runs only when at least one pen name is given. The station constructor also reads `Houses`, so tests that build their inspections inside a `using (var station = new QualityStation())` block get the saved ID. But `Edit(billId, 3)` with no pens, called before any station exists, reads `Grade.ID` before the save. That is probably 0, since the existing code appears to rely on `Save` filling in the ID. Once the helper offers a grade parameter, this path matters more, because a grade-only inspection with no pens is a natural case to test.

I want three things. First, the second grade becomes a public static field beside `Grade`, so it is one object that is both saved and referenced. Second, a small lookup returns the saved grade with a given name. Third, `Edit` gets an overload that takes the grade. The existing `Edit(long, int, params string[])` keeps its signature and delegates with `Grade`, so every call that passes pen names still compiles and gets the same inspection.

I considered passing the grade by name straight into `Edit`. That would be ambiguous next to `params string[] houses`, because `Edit(id, 3, "Q01")` would quietly read its pen as a grade. So the overload takes a `HogGrade`. Tests that start from a name go through the lookup first, for example `Edit(id, 3, QualityStation.GradeNamed("Q级二"), "Q01")`. Overload resolution stays clean. A call such as `Edit(id, 3, "Q01", "Q02")` cannot bind to the `HogGrade` overload, and `Edit(id, 3)` has only one candidate whose leading parameters all fit.

Each route to a grade must guarantee that the save has happened. The new `Grades` property reads `Houses` before it returns the two objects. The grade overload of `Edit` does the same before it reads `grade.ID`. This mends the no-pens path for the old signature too, because that signature now delegates. The only difference a caller could notice is that calling `Edit` now saves the base data if nothing had yet. That is exactly what the pen lookup already did whenever pens were named.

The lookup compares names exactly and returns the first match among the two grades. For an unknown name it throws an `ArgumentException` naming the parameter, and the message lists the known names joined with a slash. Silently returning `Grade` would hide typos. A bare `InvalidOperationException` from `First`, which is how an unknown pen name fails today, says nothing about what was expected. I keep the pen lookup as it is, since changing its failure is outside this task.

Initialization order is safe. `_houses` is declared before `Grade` and before the new `OtherGrade` field. But the lambda that reads them runs only when `Value` is first requested, and by then every static field initializer has run. Replacing the inline `new HogGrade { Name = "Q级二" }` with `OtherGrade` in the saved batch therefore sends an object with the same name, in the same position in the array, and the server receives what it received before.

Some examples. Today `Edit(42, 3, "Q01")` gives `ID = 42`, `Number = 3`, the ID and name of Q级一, and one house detail for Q01. It gives the same under the new code. `Edit(42, 3, QualityStation.OtherGrade, "Q01", "R01")` is impossible today. Under the new code it gives Q级二's saved ID, `HogGrade_Name = "Q级二"`, and two house details. `GradeNamed("Q级三")` throws, and its message begins "No grade Q级三; known: Q级一/Q级二".

The class summary names the grades only as text. I extend it to point at the two fields so a reader finds them, and I give `Edit`'s new overload its own summary. The old summary, "grade Q级一 and the named pens", stays true for the old signature.

Tests built on this should pin down a few things. An inspection made with `OtherGrade` carries Q级二's ID, which must differ from Q级一's. `Edit` with no pens, called before any station is opened, carries a non-zero grade ID. `GradeNamed` returns the very same object as the field. An unknown name fails with the listing message.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The 验质员 window on the test server, shown, with its private parts reached by name; base
-    /// data (grades Q级一/Q级二, pens Q01…Q49 and R01, three sanctions) saved once.
+    /// data (grades Q级一/Q级二 as <see cref="Grade"/>/<see cref="OtherGrade"/>, pens Q01…Q49 and R01,
+    /// three sanctions) saved once.
     /// </summary>
     public class QualityStation : IDisposable
     {
@@ -24,7 +25,7 @@
             var houses = Enumerable.Range(1, 49).Select(i => new LiveColonyHouse { Name = "Q" + i.ToString("00") }).Concat(new[] { new LiveColonyHouse { Name = "R01" } }).ToList();
             TestServer.Main.Save(houses.Cast<object>().Concat(new object[]
             {
-                Grade, new HogGrade { Name = "Q级二" },
+                Grade, OtherGrade,
                 new Sanction { ID = 9101, AbnormalItem_ID = 9201, AbnormalItem_Name = "Q疝气" },
                 new Sanction { ID = 9102, AbnormalItem_ID = 9202, AbnormalItem_Name = "Q咬尾" },
                 new Sanction { ID = 9103, AbnormalItem_ID = 9203, AbnormalItem_Name = "Q瘸腿" },
@@ -33,6 +34,9 @@
         });
 
         public static readonly HogGrade Grade = new HogGrade { Name = "Q级一" };
+
+        /// <summary>The second grade, Q级二, for inspections that must differ from <see cref="Grade"/>.</summary>
+        public static readonly HogGrade OtherGrade = new HogGrade { Name = "Q级二" };
 
         public readonly QualityOrderForm Form;
 
@@ -45,6 +49,27 @@
         }
 
         public static List<LiveColonyHouse> Houses { get { return _houses.Value; } }
+
+        /// <summary>Both grades, saved: Q级一 first, then Q级二.</summary>
+        public static List<HogGrade> Grades
+        {
+            get
+            {
+                _ = Houses;
+                return new List<HogGrade> { Grade, OtherGrade };
+            }
+        }
+
+        /// <summary>The saved grade with that name; any other name is an error that lists the known ones.</summary>
+        public static HogGrade GradeNamed(string name)
+        {
+            var grade = Grades.FirstOrDefault(x => x.Name == name);
+            if (grade == null)
+            {
+                throw new ArgumentException("No grade " + name + "; known: " + string.Join("/", Grades.Select(x => x.Name)), "name");
+            }
+            return grade;
+        }
 
         /// <summary>A weigh date no other test uses.</summary>
         public static DateTime NewDate()
@@ -68,7 +93,17 @@
         /// <summary>An inspection of the bill with grade Q级一 and the named pens.</summary>
         public static HouseAndSanctionEdit Edit(long billId, int number, params string[] houses)
         {
-            var edit = new HouseAndSanctionEdit { ID = billId, Number = number, HogGrade_ID = Grade.ID, HogGrade_Name = Grade.Name };
+            return Edit(billId, number, Grade, houses);
+        }
+
+        /// <summary>
+        /// An inspection of the bill with the given grade and the named pens; the base data is saved
+        /// first, so the grade's ID is the stored one even with no pens.
+        /// </summary>
+        public static HouseAndSanctionEdit Edit(long billId, int number, HogGrade grade, params string[] houses)
+        {
+            _ = Houses;
+            var edit = new HouseAndSanctionEdit { ID = billId, Number = number, HogGrade_ID = grade.ID, HogGrade_Name = grade.Name };
             edit.HouseDetails.AddRange(houses.Select(x => new BO.BO.WeightBill_HouseDetail { WeightBill_ID = billId, LiveColonyHouse_ID = Houses.First(h => h.Name == x).ID, LiveColonyHouse_Name = x }));
             return edit;
         }
